When the K/S data of a recipe cannot be built, the reflectance calculation stops with the database's error text, but opacity, contrast ratio, hiding thickness and robustness ignore the failure and carry on with whatever arrays they were handed. Their figures can then be stored as if they were real. All four should refuse in the same way, with an ApplicationException carrying that error text and no result stored. The extended quality calculation should log the error and return false after pricing, leaving the later qualities untouched. Recipes whose K/S data is available must give the same results as today.

The K/S lookup has a clear contract: it returns a success flag and fills an error message. In the reflectance calculation that contract is honoured, because a false result turns into an ApplicationException with the message. The opacity, contrast ratio and robustness calculations make the same call as a bare statement, so both the flag and the message are dropped. The hiding thickness goes through GetKandS, whose own summary admits that the success flag and error message are discarded.

What follows a failed lookup is therefore left to chance. The arrays are out parameters, so the compiler is satisfied that they have values, but nothing says those values mean anything after a failure. They go straight into InitHidingCalculator or the robustness setup. Depending on what they hold, the calculator probably either throws something unrelated to the real cause or produces a number. The second outcome is worse, since a plausible but wrong opacity is hard to tell from a right one.

It is tempting to argue that the reflectance step always runs first and has already caught the problem. I don't want to rely on that. These calculations perform their own lookup, so they are separately exposed to a failure, and a recipe that already has a curve may well reach them without the earlier check being repeated. A method that asks the database a question should read the answer.

The natural home for the rule is GetKandS. It already wraps the lookup and returns both arrays as a KSTuple, so making it throw on a false result fixes the hiding path at once. I then let the reflectance, opacity, contrast and robustness code use it too. One place decides what a failed lookup means, and the exception type and text are the ones the reflectance code raises now.

The alternative is to copy the if and throw into each calculation. That is smaller to think about but keeps the arrangement that let the check go missing in the first place. Opacity, contrast and layer thickness also repeat the same preparation: fetch both backgrounds, set the Saunderson values, look up K/S, and initialise the hiding calculator. I gather that into a private PrepareHidingCalculator, which takes the calculator and a film thickness, so none of the three can skip the check.

The calculator has to be passed in rather than created by the helper. Opacity and contrast construct theirs with the weight table type, while GetLayerThickness uses the parameterless constructor. Folding the construction into the helper would quietly change one side or the other, and there is no reason to touch those numbers here. With the instance supplied by the caller, each calculation keeps the constructor it has.

The backgrounds need the same care. In the present code the local called darkBackground holds the result of GetLightBackground, and lightBackground holds the result of GetDarkBackground. The call passes lightBackground first, so the database's dark background is the first argument and its light one the second. All three hiding calculations do this consistently. I keep that argument order exactly and drop the crossed local names, with a short comment recording the order. Whether the order is what the calculator intends is a separate question.

Volume fractions are the other repeated piece. GetVolumes already produces the layout that opacity and contrast build by hand, so both can call it. One detail matters: GetVolumes takes the total volume with var, while the two hand-written loops assign it to a double. I declare it as double in GetVolumes as well, so the division for opacity and contrast stays a floating-point one whatever numeric type the recipe exposes.

A working recipe shows that nothing moves. Take 900 ml of base paint, one paste of 100 ml and a total of 1000 ml. The loop in the opacity code gives 0.9 and 0.1 today, and GetVolumes gives 0.9 and 0.1 afterwards. For a film thickness of 120, the hiding calculator still receives the same two backgrounds in the same order, the thickness 120 and the same k and s arrays, so GetOpacity gets identical input. Contrast still uses the single film thickness from the database.

Now take the same recipe with a lookup that returns false and the message "no K/S data". Today the opacity code passes the leftover arrays on and may return some number. With the check in GetKandS, an ApplicationException with the text "no K/S data" leaves the method before GetOpacity is reached. Contrast throws before Qualities.ContrastRatio is assigned, and robustness throws before its calculator is even created. GetLayerThickness throws before it has a thickness to return.

The extended calculation needs its own answer. Its summary says that exceptions from the later steps propagate, so without more work a lookup failure would escape from a method that reports trouble through a bool. I therefore query K/S after the disquality price and before the hiding step. On failure it writes an error entry with the database's message and returns false. The Lab values and prices stored by then remain, and qualities from later steps keep whatever they held before. The summary has to mention this outcome.

I considered catching ApplicationException around the hiding and robustness steps instead. That would save one lookup, but it could also swallow an exception of that type raised by the calculator for some other reason, and today such an exception reaches the caller. The explicit check covers only the case I mean. Its price is one additional lookup per extended run, which I accept because it runs once for a recipe and not once per step.

Callers are affected only on failure. CriteriaCalculator calls the hiding and robustness calculations directly, PickAndTypeProcessor calls Calculate_Opacity, and AcropolisProcessor calls Calculate_ContrastRatio. Each can now see an ApplicationException where it previously got an unreliable number. CriteriaCalculator also calls Calculate_Reflections, which can already raise the same exception, so it probably copes. The other two still have to be checked for how they handle it. Signatures and return types stay as they are.

Tests should use a database stub whose K/S lookup can be made to fail. With a failing lookup, opacity, contrast, hiding and robustness should each throw with the database's text and leave the stored value as it was. The extended calculation, given an existing curve, should return false, keep its price, and leave a previously set LayerCount alone. With a working lookup, the figures of all four should be compared with values recorded beforehand, with layer thickness included because its calculator is constructed differently.

@@ -217,7 +217,8 @@
 
         /// <summary>
         /// Requires reflections from a prior basic calculation; without them it logs and returns
-        /// false. Only the Lab/RGB group is guarded, so exceptions from the later steps propagate
+        /// false. A failed K/S lookup is also logged and returns false, after pricing and before
+        /// hiding. Otherwise only the Lab/RGB group is guarded, so exceptions from the later steps propagate
         /// to the caller. maxDarkLightColorDifference and maxLayerCount only feed the hiding
         /// calculation.
         /// </summary>
@@ -265,6 +266,17 @@
             Logger.Log(new LogEntry(4, DateTime.Now, "CALCULATION", "EXTENDEDRECIPEQUALITIES", "CONTINUE",
                     "get pricing - 2"));
             _recipe.Qualities.DisqualityPrice = Calculate_DQPrice(localCurrency2Euro);
+
+            // Hiding and robustness both depend on K/S data, so a failed lookup ends the
+            // calculation here, before either of them stores a value.
+            string errorMessage = null;
+            double[,] k;
+            double[,] s;
+            if (!Acropolis.Results.Recipe.GetRecipeKS(_pdb, _recipe, out k, out s, ref errorMessage))
+            {
+                Logger.Log(new LogEntry(1, DateTime.Now, "CALCULATION", "EXTENDEDRECIPEQUALITIES", "ERROR", errorMessage));
+                return false;
+            }
 
             Logger.Log(new LogEntry(4, DateTime.Now, "CALCULATION", "EXTENDEDRECIPEQUALITIES", "CONTINUE",
                     "get hiding"));
@@ -351,12 +363,11 @@
                     else
                         amounts[i] = _recipe.Pastes[i - 1].Amount_ml;
 
-                String bpName = _recipe.BasePaintName;
-                string errorMessage = null;
                 // A K/S failure aborts with the database's error text;
                 // CalculateBasicRecipeQualities catches it and returns false.
-                if (!Acropolis.Results.Recipe.GetRecipeKS(_pdb, _recipe, out k, out s, ref errorMessage))
-                    throw new ApplicationException(errorMessage);
+                KSTuple ks = GetKandS();
+                k = ks.k;
+                s = ks.s;
 
                 //if translucent
                 if (tlBackground != null)
@@ -684,35 +695,17 @@
         }
 
         /// <summary>
-        /// Builds volume fractions from the recipe: base 900 ml and one paste of 100 ml over a 1000
-        /// ml total give [0.9, 0.1]. The K/S lookup result is not checked here, unlike in
-        /// Calculate_Reflections.
+        /// Returns the D65 opacity for the given film thickness without storing it. Like
+        /// Calculate_Reflections, it throws an ApplicationException with the database's error text
+        /// when the K/S data cannot be built.
         /// </summary>
         internal double Calculate_OpacityForGivenFilmThickess(double filmThickness)
         {
-            double[] darkBackground = _pdb.GetLightBackground(_recipe.BasePaintID);
-            double[] lightBackground = _pdb.GetDarkBackground(_recipe.BasePaintID);
-            //create amounts (percent) based on pastes shots
-            double[] amounts = new double[_recipe.Pastes.Count + 1];
-            double totalVolume = _recipe.TotalVolume_ml;
-
-            for (int i = 0; i < amounts.Length; i++)
-                if (i == 0)
-                    amounts[i] = _recipe.BasePaintAmount_ml / totalVolume;
-                else
-                    amounts[i] = _recipe.Pastes[i - 1].Amount_ml / totalVolume;
-
-            String errorMessage = null;
-            double[,] kBase;
-            double[,] sBase;
-            Acropolis.Results.Recipe.GetRecipeKS(_pdb, _recipe, out kBase, out sBase, ref errorMessage);
-
             Calculator calculator = new Calculator(_weightTableType);
-            calculator.SetSaunderson(_pdb.GetSaundersonAlpha(_recipe.BasePaintID), _pdb.GetSaundersonK1(_recipe.BasePaintID), _pdb.GetSaundersonK2(_recipe.BasePaintID));
-            calculator.InitHidingCalculator(lightBackground, darkBackground, filmThickness, kBase, sBase);
+            PrepareHidingCalculator(calculator, filmThickness);
 
             double opacity = 0;
-            calculator.GetOpacity(amounts, Illuminants.D65, Observers.CIE10degree, ref opacity);
+            calculator.GetOpacity(GetVolumes(), Illuminants.D65, Observers.CIE10degree, ref opacity);
             return opacity;
         }
 
@@ -725,30 +718,15 @@
             if (_recipe.Qualities == null)
                 _recipe.Qualities = new RecipeQualitiesInfo();
 
-            double[] darkBackground = _pdb.GetLightBackground(_recipe.BasePaintID);
-            double[] lightBackground = _pdb.GetDarkBackground(_recipe.BasePaintID);
             int filmThickness = _pdb.GetFilmThickness(_recipe.BasePaintID);
-            //create amounts (percent) based on pastes shots
-            double[] amounts = new double[_recipe.Pastes.Count + 1];
-            double totalVolume = _recipe.TotalVolume_ml;
-
-            for (int i = 0; i < amounts.Length; i++)
-                if (i == 0)
-                    amounts[i] = _recipe.BasePaintAmount_ml / totalVolume;
-                else
-                    amounts[i] = _recipe.Pastes[i - 1].Amount_ml / totalVolume;
-
-            String errorMessage = null;
-            double[,] kBase;
-            double[,] sBase;
-            Acropolis.Results.Recipe.GetRecipeKS(_pdb, _recipe, out kBase, out sBase, ref errorMessage);
-
+
+            // Throws when the K/S data cannot be built, so a stored contrast ratio is never
+            // overwritten with a meaningless one.
             Calculator calculator = new Calculator(_weightTableType);
-            calculator.SetSaunderson(_pdb.GetSaundersonAlpha(_recipe.BasePaintID), _pdb.GetSaundersonK1(_recipe.BasePaintID), _pdb.GetSaundersonK2(_recipe.BasePaintID));
-            calculator.InitHidingCalculator(lightBackground, darkBackground, filmThickness, kBase, sBase);
+            PrepareHidingCalculator(calculator, filmThickness);
 
             double cr = 0.0;
-            calculator.GetContrastRatio(amounts, Illuminants.D65, Observers.CIE10degree, ref cr);
+            calculator.GetContrastRatio(GetVolumes(), Illuminants.D65, Observers.CIE10degree, ref cr);
             _recipe.Qualities.ContrastRatio = cr;
             return _recipe.Qualities.ContrastRatio;
         }
@@ -774,11 +752,11 @@
             if (_recipe.Qualities == null)
                 _recipe.Qualities = new RecipeQualitiesInfo();
 
-            string bpName = _recipe.BasePaintName;
-            double[,] kBase;
-            double[,] sBase;
-            string errorMessage = null;
-            Acropolis.Results.Recipe.GetRecipeKS(_pdb, _recipe, out kBase, out sBase, ref errorMessage);
+            // Throws when the K/S data cannot be built, before robustness or the dosing error is
+            // stored.
+            KSTuple ks = GetKandS();
+            double[,] kBase = ks.k;
+            double[,] sBase = ks.s;
 
             double[] amounts = new double[_recipe.Pastes.Count + 1];
 
@@ -830,15 +808,9 @@
         private double GetLayerThickness(double maxDarkLightColorDifference, int maxLayerCount, double totalThickness)
         {
             var calc = new Calculator();
-            calc.SetSaunderson(_pdb.GetSaundersonAlpha(_recipe.BasePaintID), _pdb.GetSaundersonK1(_recipe.BasePaintID), _pdb.GetSaundersonK2(_recipe.BasePaintID));
-            var darkBackground = _pdb.GetLightBackground(_recipe.BasePaintID);
-            var lightBackground = _pdb.GetDarkBackground(_recipe.BasePaintID);
             var thickness = totalThickness;
-            var tuple = GetKandS();
-            var k = tuple.k;
-            var s = tuple.s;
-
-            calc.InitHidingCalculator(lightBackground, darkBackground, thickness, k, s);
+
+            PrepareHidingCalculator(calc, thickness);
             calc.GetHidingThickness(GetVolumes(), Illuminants.D65, Observers.CIE10degree, maxDarkLightColorDifference, maxLayerCount, ref thickness);
             return thickness;
         }
@@ -849,26 +821,42 @@
         private struct KSTuple { public double[,] k; public double[,] s; }
 
         /// <summary>
-        /// The K/S lookup's success flag and error message are discarded, so the caller gets
-        /// whatever the out parameters hold.
+        /// Looks up the recipe's K/S data. A failed lookup raises an ApplicationException with the
+        /// database's error text, so no calculation continues with unusable arrays.
         /// </summary>
         private KSTuple GetKandS()
         {
             var result = new KSTuple();
 
             string errorMessage = null;
-            Acropolis.Results.Recipe.GetRecipeKS(_pdb, _recipe, out result.k, out result.s, ref errorMessage);
+            if (!Acropolis.Results.Recipe.GetRecipeKS(_pdb, _recipe, out result.k, out result.s, ref errorMessage))
+                throw new ApplicationException(errorMessage);
             return result;
         }
 
         /// <summary>
-        /// Same volume-fraction layout as Calculate_OpacityForGivenFilmThickess: base paint at 0,
-        /// each paste at its index + 1, each divided by TotalVolume_ml.
+        /// Shared setup for opacity, contrast ratio and hiding thickness. The caller creates the
+        /// calculator, because not all of them use the weight table. Throws when the K/S data
+        /// cannot be built.
+        /// </summary>
+        private void PrepareHidingCalculator(Calculator calculator, double filmThickness)
+        {
+            KSTuple ks = GetKandS();
+
+            calculator.SetSaunderson(_pdb.GetSaundersonAlpha(_recipe.BasePaintID), _pdb.GetSaundersonK1(_recipe.BasePaintID), _pdb.GetSaundersonK2(_recipe.BasePaintID));
+            // The database's dark background goes first and its light background second.
+            calculator.InitHidingCalculator(_pdb.GetDarkBackground(_recipe.BasePaintID), _pdb.GetLightBackground(_recipe.BasePaintID), filmThickness, ks.k, ks.s);
+        }
+
+        /// <summary>
+        /// Volume fractions with the base paint at 0 and each paste at its index + 1, each divided
+        /// by TotalVolume_ml: base 900 ml and one paste of 100 ml over a 1000 ml total give
+        /// [0.9, 0.1].
         /// </summary>
         private double[] GetVolumes()
         {
             var volumes = new double[_recipe.Pastes.Count + 1];
-            var totalVolume = _recipe.TotalVolume_ml;
+            double totalVolume = _recipe.TotalVolume_ml;
             for (int i = 0; i < volumes.Length; i++)
                 if (i == 0)
                     volumes[i] = _recipe.BasePaintAmount_ml / totalVolume;
